In the layout designer, a text input box cannot be placed precisely from the keyboard. The layout saves position and size in whole grid cells, while the box sits at any pixel, so small adjustments are guesswork.

With the box focused, Ctrl plus an arrow key should move it one grid cell, and Ctrl+Shift plus an arrow key should change its width or height by one cell. It must not go past the top or left edge or below one cell in a resized dimension. Changed should fire when the box really changes. Saved layouts keep their format and values.

GetLayout saves the box in grid units: Top and Height are divided by the GridSizeY of the parent's base element, Left and Width by its GridSizeX, all with integer division. The remainder disappears. On screen, though, the box sits at an exact pixel, so what the user sees and what is stored can differ by nearly a full cell, and nothing tells the user which cell they are in.

The box itself does nothing with the arrow keys. With focus in it, Ctrl+Right just moves the caret through the text, which is of little use in a design surface. Someone who wants the box one column further right has to shift it by some other means and hope the new pixel falls across a grid line. I want a key press to mean exactly one stored cell.

The first decision is what a step starts from. I could add one grid size in pixels to the current position, which keeps any misalignment forever. I could jump to the nearest grid line, but then a press to the left from the middle of a cell lands on the start of the same cell and the stored column does not change. I prefer to take the cell that GetLayout would store, add or subtract one, and place the box at the start of that cell. Away from the limits, each press then changes the stored value by exactly one, and the box ends up aligned.

Take Left 45 with GridSizeX 10. Today GetLayout stores column 4, and Ctrl+Right leaves Left at 45, so the column stays 4. With the change, Ctrl+Right computes 4 plus 1 and sets Left to 50, which is stored as column 5. Ctrl+Left from 45 sets Left to 30, stored as column 3. That is a visible jump of 15 pixels the first time, but it is one column in the saved layout, and later presses move by an even 10.

Resizing follows the same rule. A Width of 95 on that grid is stored as 9 cells. Ctrl+Shift+Right makes it 100, stored as 10, and Ctrl+Shift+Left from 95 makes it 80, stored as 8. I only touch the dimension the arrow refers to, so widening a box never quietly rounds its height or moves it.

For this to hold, the key handling and GetLayout have to agree on what a cell is. Copying the divisions into a second place invites them to drift apart, so I pull them into one private rectangle in cell units, CellBounds, and let GetLayout read its four values from there. The arguments to InsertTagData keep their order of top, left, width, height, and the arithmetic is unchanged, so the same box yields the same numbers. The parent's grid sizes come from the same casts as before, so a box outside an ILayoutContainer still fails in GetLayout in the same way.

The keys need a softer precondition than GetLayout. A key press on a box that has no bound element, or whose parent is not a layout container, should not throw; it should behave as an ordinary text box key. I therefore check for both before doing anything. I do not add a check for a zero grid size: GetLayout already divides by these values, so they are probably always positive wherever a box can be placed.

The lower limits matter. A position is held at cell 0 or above, so Ctrl+Up on a box with Top 5 and GridSizeY 10 puts it at 0, and a further press does nothing. A size is held at one cell or more, because a width of zero cells would be stored as a box without extent. One consequence is that a box already narrower than a cell, say 7 pixels on a grid of 10, becomes 10 wide when shrunk, which I accept since its stored width goes from 0 to 1.

I leave the right and bottom sides open. Whether the container scrolls or grows is not something this box should decide, and a limit based on the parent's current client size could block a legitimate placement. The box keeps focus while it moves, so going one cell too far is undone with the opposite key.

As for where to listen, overriding ProcessCmdKey would grab the keys before anyone else and could take a shortcut away from the designer. OnKeyDown is gentler: I call the base first, so KeyDown subscribers run, and if one of them has marked the key as handled I leave the box alone. If the designer surface already reacts to Ctrl with arrows on its own, that still has to be checked, but a subscriber using Handled wins. Combinations with Alt are left out as well.

Once the box takes a key, it marks it handled even if a limit means nothing moves. Otherwise the caret would suddenly jump by a word when the box reaches the edge, which feels like a fault. The price is that Ctrl+Left and Ctrl+Shift+Left no longer navigate or select words in a placed box. Plain arrows and Shift with arrows keep doing what they do, so the caret is still reachable.

Changed needs a decision too. A listener that treats it as the sign of a modified layout would otherwise miss a keyboard move, so I raise it after one. But I compare Bounds before and after the assignment instead of trusting the request. A single-line text box with automatic height ignores a new Height, so Ctrl+Shift+Down on it normally changes nothing, and Changed should then stay quiet. A multiline box accepts the height and raises it.

Both TextAreaLayoutElement and TextBoxLayoutElement derive from this class, so they get the keys without any code of their own, and the members they override are not affected. All the new helpers are private; the only addition a derived class or a listener can notice is the key behaviour and the extra occasions for Changed, which I state in a summary on the event.

A test should put a bound box in a container with a grid of 10 by 10 and pin the steps above: Left 45 to 50 and to 30, Width 95 to 100 and to 80, Top 5 to 0 and then no movement. It should count Changed, expecting one per real change and none at the limit. It should also check that a key already handled by a subscriber moves nothing, that an unbound box ignores the keys, and that GetLayout for an untouched box at Top 45 still stores row 4.

@@ -1,7 +1,8 @@
 /*
  * Base for layout-designer text boxes bound to a text-input element. Initialize links the box and
  * the element both ways, shows the element's Id as the box text and follows IDChanged to keep it
- * current. GetLayout turns the box's position and size into grid units for the XML layout. The
+ * current. GetLayout turns the box's position and size into grid units for the XML layout, and
+ * Ctrl+arrow and Ctrl+Shift+arrow move and resize the box by those same units. The
  * property and command members forward to the bound element, and Remove and Dispose undo the
  * element's link back to the box.
  */
@@ -72,18 +73,42 @@
 			// 45 with GridSizeY 10 becomes row 4. The parent must be an ILayoutContainer. Without
 			// a bound element, no node is written and null is returned.
 			if (_element != null) {
-				int widthUnit = ((ILayoutContainer)this.Parent).BaseElement.GridSizeX;
-				int heightUnit = ((ILayoutContainer)this.Parent).BaseElement.GridSizeY;
+				Rectangle cells = CellBounds;
 
 				InsertTagData data = 
 					new InsertTagData(((INode)_element).UniqueID, GetType().FullName,
-					this.Top / heightUnit, this.Left / widthUnit,
-					this.Width / widthUnit, this.Height / heightUnit
+					cells.Y, cells.X,
+					cells.Width, cells.Height
 					);
 
 				return data.ToXml(parentNode);
 			} else {
 				return null;
+			}
+		}
+
+		// True when the box is bound and placed in a container that supplies a grid.
+		private bool IsOnGrid {
+			get {return _element != null && this.Parent is ILayoutContainer;}
+		}
+
+		private int GridUnitX {
+			get {return ((ILayoutContainer)this.Parent).BaseElement.GridSizeX;}
+		}
+
+		private int GridUnitY {
+			get {return ((ILayoutContainer)this.Parent).BaseElement.GridSizeY;}
+		}
+
+		/// <summary>
+		/// Position and size in whole grid cells, exactly as GetLayout stores them.
+		/// </summary>
+		private Rectangle CellBounds {
+			get {
+				return new Rectangle(
+					this.Left / GridUnitX, this.Top / GridUnitY,
+					this.Width / GridUnitX, this.Height / GridUnitY
+					);
 			}
 		}
 
@@ -126,6 +151,9 @@
 
 		#region changed event
 		private	EventHandler			hl;
+		/// <summary>
+		/// Raised on every Text assignment and when a key press moves or resizes the box.
+		/// </summary>
 		public event EventHandler Changed {
 			add {
 				hl = (EventHandler)System.Delegate.Combine(hl, value);
@@ -142,6 +170,41 @@
 		}
 		#endregion
 
+		#region keyboard placement
+		// Steps start from the stored cell, so Left 45 with GridSizeX 10 goes to 50 or to 30.
+		private void MoveByCells(int columns, int rows) {
+			Rectangle target = this.Bounds;
+			if (columns != 0) {
+				target.X = Math.Max(0, CellBounds.X + columns) * GridUnitX;
+			}
+			if (rows != 0) {
+				target.Y = Math.Max(0, CellBounds.Y + rows) * GridUnitY;
+			}
+			ApplyBounds(target);
+		}
+
+		private void ResizeByCells(int columns, int rows) {
+			Rectangle target = this.Bounds;
+			if (columns != 0) {
+				target.Width = Math.Max(1, CellBounds.Width + columns) * GridUnitX;
+			}
+			if (rows != 0) {
+				target.Height = Math.Max(1, CellBounds.Height + rows) * GridUnitY;
+			}
+			ApplyBounds(target);
+		}
+
+		// A single-line box may refuse a new height, so the resulting bounds decide whether
+		// Changed is raised.
+		private void ApplyBounds(Rectangle target) {
+			Rectangle before = this.Bounds;
+			this.Bounds = target;
+			if (this.Bounds != before) {
+				OnChanged(EventArgs.Empty);
+			}
+		}
+		#endregion
+
 		#region ICloneable Members
 		object System.ICloneable.Clone() {
 			return this.Clone();
@@ -153,6 +216,41 @@
 				this.Remove();
 			}
 			base.Dispose (disposing);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e) {
+			// KeyDown subscribers run first; a key they have handled does not move the box.
+			base.OnKeyDown(e);
+			if (e.Handled || !e.Control || e.Alt || !IsOnGrid) {
+				return;
+			}
+
+			int columns = 0;
+			int rows = 0;
+			switch (e.KeyCode) {
+				case Keys.Left:
+					columns = -1;
+					break;
+				case Keys.Right:
+					columns = 1;
+					break;
+				case Keys.Up:
+					rows = -1;
+					break;
+				case Keys.Down:
+					rows = 1;
+					break;
+				default:
+					return;
+			}
+
+			if (e.Shift) {
+				ResizeByCells(columns, rows);
+			} else {
+				MoveByCells(columns, rows);
+			}
+			// Also set when a limit stops the box, so that the caret does not jump instead.
+			e.Handled = true;
 		}
 
 		protected override void OnPaint(PaintEventArgs pevent) {
